The reply sheet and the composer parameters repeat themselves. Each of the five reply modes is wired up by its own long, nearly identical line, so adding, removing or reordering a mode means copying arguments that have nothing to do with it. The parameter builder likewise decides the composer mode in two separate branches. Please remove this duplication so that a reply mode is described in one place, and the composer mode is set in one place. Nothing should change for users or callers: same buttons, labels, order, results and fallback to a new mail.

ShowReplyPatternDialog fills actionSheetButtons with five consecutive Add calls. Each one passes navigationService, account, messageId and ret to CreateActionSheetButton, and only the label and the MailComposerType differ. So five lines carry five small facts, and each fact is buried in the middle of a long argument list. A wrong pairing, such as the ReplyAll label with AllReplyWithoutQuote, would compile and would be easy to miss in review.

GetMailComposerParameters has a milder form of the same problem. When account is null, type is Unknown or messageId has no value, it sets the mode to New and returns early. Otherwise it chains SetAccount, SetMailComposerMessageHolder and SetMailComposerType, and returns the same parameters object from a second exit. Every call sets a mode, yet that step is written twice, so a reader has to compare both branches to learn that the mode is always present.

For the sheet I want the label and mode pairs to be data, with the wiring written once. A small private ReplyChoice class holds a Type and a GetText function, and a static ReplyChoices array lists the five entries in today's order: individual without quote, individual, all without quote, all, forward. The dialog then projects that array through CreateActionSheetButton and collects a list. Cancel is still added last, with its own empty command, because it is not a reply mode and has no type to report.

The label has to be a function and not a plain string. Today the AppResources members are read each time the dialog method runs. If a static array stored the strings themselves, they would be read once, when the class is initialised, and a later change of interface language would probably leave old labels on the sheet. Storing a lambda such as () => AppResources.Forward and calling it while the buttons are built keeps the read where it is now.

I considered a local helper that takes only the text and the type and captures the rest. It would shorten the lines, but the list of modes would remain a sequence of calls inside the method body, with the order implied by the statements. A dictionary keyed by type is tempting too, but its enumeration order is not a documented promise, and the order on the sheet matters. An array keeps the order explicit. A pair type from the library would save a few lines, at the price of reading Key and Value where Type and GetText say what is meant.

CreateActionSheetButton keeps its signature and is called with the same arguments in the same positions. It is public, so other code may depend on it, and I see no reason to push the table into it. All the buttons still receive the one ret created at the top of the method, so the sharing described in the comment there holds. That comment says "all five", which I reword to "every reply button" so that it does not go stale when the table changes. Select is lazy, but ToList runs it immediately, so every button exists before Cancel is appended. This needs System.Linq, which becomes a new import.

In GetMailComposerParameters I turn the guard into a positive condition, usesMessage: account is not null, type is not Unknown and messageId has a value. It is the exact negation of the present test. When it holds, the account and the message holder are set; after that, one statement sets the mode to type or to New. Account and holder still go in before the mode, so the order of the setter calls is the same as now.

Two inputs show the equivalence. With Forward, a real account and messageId 42, the present code skips the early return and sets the account, a ComposerMessageHolder for 42 and Forward; in the new form usesMessage is true and the same three values are set. With Forward, a null account and 42, the present code sets only New and returns; in the new form usesMessage is false, the block is skipped and only New is set. messageId.Value is read only inside the block, so a missing id still cannot throw there.

Callers should notice nothing. The mailto handling and the mail detail page both ask for parameters with New, null and null, and they still get a parameters object holding only the New mode. The mail list page uses the mode returned by the dialog, and each button still carries the type it has today. The opening file comment should mention ReplyChoices, since that is now where someone looks to add or reorder a mode.

A test of the dialog should capture the buttons and pin down six of them: the five labels in order, then Cancel, with each reply button reporting its own type. It would also be worth switching the resource culture between two openings to confirm that the labels follow. For the parameters, I would cover each of the three incomplete inputs separately, checking that the mode is New and that no account or holder is present, plus one complete input where all three values arrive.

@@ -1,6 +1,7 @@
 /*
  * Offers a reply-mode action sheet and opens the mail composer page for the chosen mode, reporting
- * that mode back to the caller. ShowReplyPatternDialog builds one button per mode through
+ * that mode back to the caller. ReplyChoices lists the modes and their labels in sheet order, and
+ * ShowReplyPatternDialog builds one button per entry through
  * CreateActionSheetButton, and every button shares a single TaskCompletionSource. A button's
  * command starts navigation and completes that source. All navigation passes through
  * GetMailComposerParameters, which falls back to a new-mail composer when its inputs are
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Prism.Commands;
@@ -47,6 +49,31 @@
 	public class MailComposerPageViewModelHelper
 	{
         /// <summary>
+        /// One reply button of the action sheet: the mode it stands for and how to get its label.
+        /// </summary>
+        class ReplyChoice
+        {
+            public MailComposerType Type { get; }
+            public Func<string> GetText { get; }
+            public ReplyChoice(MailComposerType type, Func<string> getText)
+            {
+                Type = type;
+                GetText = getText;
+            }
+        }
+
+        // In the order the sheet shows them. The labels are functions so that the resources are
+        // read each time the sheet is built, not once when this class is initialised.
+        static readonly ReplyChoice[] ReplyChoices =
+        {
+            new ReplyChoice(MailComposerType.IndividualReplyWithoutQuote, () => AppResources.ReplyIndividualWithoutQuote),
+            new ReplyChoice(MailComposerType.IndividualReply, () => AppResources.ReplyIndividual),
+            new ReplyChoice(MailComposerType.AllReplyWithoutQuote, () => AppResources.ReplyAllWithoutQuote),
+            new ReplyChoice(MailComposerType.AllReply, () => AppResources.ReplyAll),
+            new ReplyChoice(MailComposerType.Forward, () => AppResources.Forward),
+        };
+
+        /// <summary>
         /// Returns the chosen reply mode, or Unknown if the sheet closes without a reply choice.
         /// </summary>
         public static async Task<MailComposerType> ShowReplyPatternDialog(
@@ -55,15 +82,12 @@
             IAccount account, 
             long? messageId)
         {
-            // Shared by all five reply buttons, so whichever command runs first decides the
+            // Shared by every reply button, so whichever command runs first decides the
             // returned mode.
             var ret = new TaskCompletionSource<MailComposerType>();
-            var actionSheetButtons = new List<IActionSheetButton>();
-            actionSheetButtons.Add(CreateActionSheetButton(navigationService, AppResources.ReplyIndividualWithoutQuote, MailComposerType.IndividualReplyWithoutQuote, account, messageId, ret));
-            actionSheetButtons.Add(CreateActionSheetButton(navigationService, AppResources.ReplyIndividual, MailComposerType.IndividualReply, account, messageId, ret));
-            actionSheetButtons.Add(CreateActionSheetButton(navigationService, AppResources.ReplyAllWithoutQuote, MailComposerType.AllReplyWithoutQuote, account, messageId, ret));
-            actionSheetButtons.Add(CreateActionSheetButton(navigationService, AppResources.ReplyAll, MailComposerType.AllReply, account, messageId, ret));
-            actionSheetButtons.Add(CreateActionSheetButton(navigationService, AppResources.Forward, MailComposerType.Forward, account, messageId, ret));
+            var actionSheetButtons = ReplyChoices
+                .Select(choice => CreateActionSheetButton(navigationService, choice.GetText(), choice.Type, account, messageId, ret))
+                .ToList();
             // Cancel does nothing itself; an unset result is filled in once the sheet closes.
             actionSheetButtons.Add(ActionSheetButton.CreateCancelButton(AppResources.Cancel, new DelegateCommand(() => { })));
 
@@ -112,17 +136,16 @@
             var parameters = new NavigationParameters();
             // For example, Forward with a null account, or any mode without a messageId, becomes
             // New with no account or message set.
-            if (account == null || type == MailComposerType.Unknown || !messageId.HasValue)
+            var usesMessage = account != null && type != MailComposerType.Unknown && messageId.HasValue;
+            if (usesMessage)
             {
-                parameters.SetMailComposerType(MailComposerType.New);
-                return parameters;
+                // The setters chain, so account and message holder land in the same parameters
+                // object.
+                parameters.SetAccount(account)
+                          .SetMailComposerMessageHolder(new ComposerMessageHolder(messageId.Value));
             }
 
-            // The setters chain, so account, message holder and mode all land in the same
-            // parameters object.
-            parameters.SetAccount(account)
-                      .SetMailComposerMessageHolder(new ComposerMessageHolder(messageId.Value))
-                      .SetMailComposerType(type);
+            parameters.SetMailComposerType(usesMessage ? type : MailComposerType.New);
             return parameters;
         }
     }
